UploadReportDefintion chooses a report's server folder by searching the file path for the report name. That only works when the two names match. Publishing Q1_2020.rdl as "Q1" targets a folder that does not exist, and a name absent from the path sends the report to the server root. An rdlPath without a trailing separator also gives a malformed folder. A report should land under folderName in the folder matching its file's own directory, whatever its name or the form of rdlPath. Files outside rdlPath should go directly into folderName. Uploads that are placed correctly today must not move.

The upload step works out a server folder from four strings: the local root, the file path, the folder name and the report name. The report name should have no part in that, because the folder is a property of where the file sits. The present code uses it anyway, as a way of cutting the file name off the path. It finds the last occurrence of reportName in rdlFileName and removes that many characters plus four, the four standing for an extension such as ".rdl". Everything after that trusts what is left to be a directory.

With matching names the trick holds. For rdlPath C:\R\, file C:\R\Sales\Q1.rdl, name "Q1" and folder "Top", the cut leaves C:\R\Sales\, the replacement turns it into Top/Sales\, then Top/Sales/, and dropping the last character gives Top/Sales. The report goes to /Top/Sales. That result is right and has to stay exactly as it is.

Publish C:\R\Sales\Q1_2020.rdl under the name "Q1" and it falls apart. The match is at the start of the file name, six characters go, and C:\R\Sales\0.rdl is left. The following steps make that Top/Sales/0.rdl and then remove one more character, so CreateReport is given /Top/Sales/0.rd as the parent. No such folder is likely to exist, so the server probably refuses the call.

A name that also occurs in a directory is just as bad. Take file C:\R\Sales\Q1.rdl published as "Sales". The last match is the directory segment, nine characters are removed from there, and C:\R\rdl remains, which ends up as Top/rd. If the name is nowhere in the path, say "Quarterly", LastIndexOf returns -1 and destPath stays empty. The report is then created in "/" and its data sources are requested at //Quarterly, a path with a doubled slash that the server probably rejects. That would leave a report in the wrong place with its data source not rebound.

The parameter documentation calls reportName the "new report name", which invites a name different from the file's. So these are ordinary inputs rather than misuse, and the placement code is what has to give way.

The form of rdlPath matters as well. With C:\R instead of C:\R\, the replacement produces Top/\Sales\ and the final folder is Top//Sales. The replacement is also case sensitive, so c:\r\ against a file under C:\R\ does not match at all and the drive letter ends up in the server path. Neither difference means anything on a Windows file system.

I consider smaller repairs first. Searching only in the last path segment, or using the real extension length, would cure neither the "Sales" case nor "Quarterly". Taking Path.GetDirectoryName and keeping the string replacement would fix the name problem, yet it would still depend on the trailing separator and on letter case. Since the whole block exists to compute one relative directory, I prefer to compute that directly and drop the report name from it altogether.

The plan is to bring both directories to one form through NormalizeLocalDir: Path.GetFullPath, trailing separators trimmed, one separator put back. GetServerFolder then checks that the file's directory begins with the root, ignoring case, and adds each remaining segment to the top folder. Keeping the trailing separator on both sides is what makes the prefix check safe: C:\R\ is not a prefix of C:\Reports\, whereas the bare C:\R would be a prefix of C:\Reports. It also makes a file directly in the root leave an empty remainder, which yields the top folder with no special branch.

Under the new lines, Q1_2020.rdl published as "Q1" gives the directory C:\R\Sales\, the remainder Sales\, and therefore /Top/Sales with the item at /Top/Sales/Q1. "Quarterly" gives /Top/Sales/Quarterly. The matching case still gives /Top/Sales and /Top/Sales/Q1, and C:\R\Q1.rdl still goes straight into /Top. Leaving the separator off rdlPath no longer alters any of these.

Files outside rdlPath need a decision. Today the outcome depends on string length: when the remaining directory is no longer than rdlPath the report goes to folderName, otherwise a path built from the local drive is sent. I make the first outcome the rule, because it already works for some callers and raising an exception would take it away from them. So a file at C:\Q1.rdl with root C:\Reports\ keeps going to the top folder, and D:\Elsewhere\Q1.rdl now does the same.

I normalise rdlPath at the very start of UploadReportDefintion, not only inside the placement step. The folder creation that runs while DirFlg is false works from the same parameter, and it probably strips the root as a prefix too, so it should see the same form. That part still has to be checked with a root lacking its separator, since a correctly computed folder is of no use if it has been created under another name. The DirFlg rule itself does not need to change.

ItemExists already has an inline rule for joining a parent and a name, with "/" as the special case. The upload builds its own paths by concatenation, which is how //Quarterly comes about. I move the rule into CombineServerPath and use it in both places, so the path an item is looked up under and the path it is uploaded to cannot drift apart. For ItemExists the strings are the same as before: "/" with "Sales" gives /Sales, and /Top with "Sales" gives /Top/Sales. The upload then computes the full report path once and uses it both to read and to write the data sources.

Callers will notice one real difference: a report whose name does not occur in its file path is no longer created in the server root. Copies already uploaded there stay where they are, because nothing here moves or deletes items. That seems right for a publishing helper, but someone with such leftovers may want to remove them by hand. An empty rdlFileName still ends in an argument exception, now from GetFullPath before the file is opened.

A test can pin this down without a server by checking what GetServerFolder returns, through reflection or by recording the calls to the proxy. The cases worth having are a matching name, a name that is a prefix of the file name, a name equal to a directory, a name found nowhere, a file directly in the root, the root with and without its separator and in another letter case, a sibling directory such as C:\Reports beside C:\R, and a file on another drive. One upload against a real server should also confirm that the first data source is rebound on a renamed report.

@@ -178,7 +178,7 @@
                 // FindItems matches on Name under parent, and this case-insensitive path
                 // comparison keeps only a direct child: parent "/" with name "Sales" wants
                 // "/Sales", parent "/Top" wants "/Top/Sales".
-                if (string.Compare(report.Path, parent == "/" ? string.Format("{0}{1}", parent, name) : string.Format("{0}/{1}", parent, name), true) == 0)
+                if (string.Compare(report.Path, CombineServerPath(parent, name), true) == 0)
                 {
                     exists = true;
                     break;
@@ -325,13 +325,18 @@
         /// <summary>
         /// Upload Report Definition to SSRS server
         /// </summary>
-        /// <param name="rdlPath">contains the rdl folder path</param>
-        /// <param name="rdlFileName">contains the rdl file path</param>
+        /// <param name="rdlPath">contains the rdl folder path, with or without a trailing separator</param>
+        /// <param name="rdlFileName">contains the rdl file path; its directory relative to rdlPath
+        ///                           decides the server folder under folderName</param>
         /// <param name="folderName">folder name to store report in SSRS</param>
-        /// <param name="reportName">new report name</param>
+        /// <param name="reportName">new report name; it need not match the rdl file name</param>
         /// <param name="dataSourceName">used to identify data source.</param>
         public void UploadReportDefintion(string rdlPath, string rdlFileName, string folderName, string reportName, string dataSourceName)
         {
+            // The local root is brought to one form first, so that every step below works from
+            // the same prefix whether or not the caller ended rdlPath with a separator.
+            rdlPath = NormalizeLocalDir(rdlPath);
+
             // While DirFlg is false, the top folder is made at the root and each top-level
             // subdirectory of rdlPath is recreated beneath it. DirFlg only turns true once a
             // subdirectory is processed, so with none this check repeats on every upload.
@@ -349,35 +354,11 @@
                 }
             }
 
-            string destPath = string.Empty;
-
-            // destPath is the server folder derived from where the file sits under rdlPath. The
-            // report name and the next four characters are cut at its last occurrence: with
-            // rdlPath C:\R\, file C:\R\Sales\Q1.rdl, report "Q1" and folder "Top", the path goes
-            // C:\R\Sales\ → Top/Sales\ → Top/Sales/ → Top/Sales.
-            if (!String.IsNullOrEmpty(rdlFileName))
-            {
-                int k = rdlFileName.LastIndexOf(reportName, StringComparison.OrdinalIgnoreCase);
-                // If reportName does not occur in the file path, destPath stays empty and the
-                // report goes to the root "/".
-                if (k != -1)
-                {
-                    destPath = rdlFileName.Remove(k, reportName.Length + 4);
-                    // A file directly in rdlPath leaves nothing longer than rdlPath, e.g.
-                    // C:\R\Q1.rdl gives C:\R\, so it goes straight into folderName.
-                    if (destPath.Length > rdlPath.Length)
-                    {
-                        destPath = destPath.Replace(rdlPath, folderName + @"/");
-                        if (destPath.Contains(@"\"))
-                        {
-                            destPath = destPath.Replace(@"\", "/");
-                        }
-                        destPath = destPath.Remove(destPath.Length - 1);
-                    }
-                    else
-                        destPath = folderName;
-                }
-            }
+            // The server folder follows from where the file sits under rdlPath and never from
+            // reportName: with rdlPath C:\R\, file C:\R\Sales\Q1_2020.rdl, report "Q1" and folder
+            // "Top", destPath is /Top/Sales and reportPath is /Top/Sales/Q1.
+            string destPath = GetServerFolder(rdlPath, rdlFileName, CombineServerPath("/", folderName));
+            string reportPath = CombineServerPath(destPath, reportName);
 
             // The whole file is read into memory as the definition; CreateReport's true argument
             // lets an existing report of that name be replaced.
@@ -385,10 +366,10 @@
             byte[] definition = new byte[stream.Length];
             stream.Read(definition, 0, definition.Length);
             stream.Close();
-            CreateReport(reportName, "/" + destPath, true, definition, null);
+            CreateReport(reportName, destPath, true, definition, null);
             // The report's data source entries are read back by its full server path so they can
             // be rebound.
-            DataSource[] dataSources = GetItemDataSources("/" + destPath + "/" + reportName);
+            DataSource[] dataSources = GetItemDataSources(reportPath);
 
             DataSourceReference reference = new DataSourceReference();
             reference.Reference = dataSourceName;
@@ -398,7 +379,7 @@
             dataSources[0].Item = reference;
 
             // The server sees the new binding only when the edited array is written back here.
-            SetItemDataSources("/" + destPath + "/" + reportName, dataSources);
+            SetItemDataSources(reportPath, dataSources);
         }
 
         /// <summary>
@@ -467,6 +448,55 @@
             }
             return true;
         }
+        /// <summary>
+        /// Characters that separate the segments of a local path.
+        /// </summary>
+        private static readonly char[] LocalSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// Returns the full form of a local directory path ending in exactly one separator, so
+        /// C:\R and C:\R\ both give C:\R\.
+        /// </summary>
+        private static string NormalizeLocalDir(string dirPath)
+        {
+            return Path.GetFullPath(dirPath).TrimEnd(LocalSeparators) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Joins a server folder path and an item name. The root "/" already ends in the
+        /// separator, so "/" with "Top" gives "/Top" and "/Top" with "Sales" gives "/Top/Sales".
+        /// </summary>
+        private static string CombineServerPath(string parent, string name)
+        {
+            return parent == "/" ? parent + name : parent + "/" + name;
+        }
+
+        /// <summary>
+        /// Finds the server folder that corresponds to the directory of a local report file.
+        /// </summary>
+        /// <param name="localRoot">local root as returned by NormalizeLocalDir</param>
+        /// <param name="rdlFileName">path of the report file</param>
+        /// <param name="topFolder">server path of the folder that stands for localRoot</param>
+        /// <returns>topFolder extended by the file's directory relative to localRoot</returns>
+        private static string GetServerFolder(string localRoot, string rdlFileName, string topFolder)
+        {
+            string fileDir = NormalizeLocalDir(Path.GetDirectoryName(Path.GetFullPath(rdlFileName)));
+
+            // A file outside the local root has no matching subfolder and goes into the top
+            // folder. Both paths end in a separator, so C:\Reports\ does not count as under C:\R\.
+            if (!fileDir.StartsWith(localRoot, StringComparison.OrdinalIgnoreCase))
+                return topFolder;
+
+            // A file directly in the local root leaves no segments, which also gives topFolder.
+            string serverFolder = topFolder;
+            string[] segments = fileDir.Substring(localRoot.Length).Split(LocalSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string segment in segments)
+            {
+                serverFolder = CombineServerPath(serverFolder, segment);
+            }
+            return serverFolder;
+        }
+
         /// <summary>
         /// Test connectivity to Reporting Services
         /// </summary>
